The rectangle outline graphic can only be drawn with sharp corners. Anything with a rounded rectangular or flat oval profile is therefore shown with corners it does not have, and the preview misstates the shape.

Let a caller ask for a corner radius, in the same units as the length and width. A radius too large for the rectangle should be limited to what fits, so that the outline becomes a flat oval or a circle and never crosses itself. Callers that ask for no radius must get exactly the four-cornered outline they get today.

The outline is fixed by four points. CreateGraphics halves Length and Width, adds the four sign combinations of those halves to a CaPoints collection, and multiplies the collection by Orientation. The properties a caller can set here are Length, Width and LineWeight, so nothing lets a caller say that the corners are round. For a flat oval or a rounded rectangle the result is simply the bounding box.

I know of two callers. One draws a fixed 20 by 20 rectangle with weight 1, and the other passes its own Width and Length with weight 2. Neither should look any different after this. That points to an additional property, CornerRadius, which is 0 unless set, rather than a new constructor argument or a changed meaning for Length and Width. The second caller is probably where a radius becomes useful first, but whether it has one to pass still has to be checked, and it is a separate piece of work.

The way in is the list of points. The coordinate array is already sized from nbPts, at six doubles per segment, and the loop runs up to nbPts, so neither cares whether there are four points or forty. If each rounded corner contributes a short run of points in place of one, the rest of the drawing can stay a closed chain of straight segments. I considered real arc primitives from the graphics group, but I would be guessing at what that group offers, and the outline would then consist of several graphics objects when SetTransformBehavior deals with a single line. Approximating the arcs keeps one object.

The existing walk is clockwise as seen from +z, starting at the positive corner, and I want the arcs to follow it. Each corner is a quarter turn with decreasing angle: the first starts at 90 degrees and ends at 0, the second goes from 0 to -90, and the other two continue from there. Eight segments per quarter means 11.25 degrees each, and a chord then departs from the true arc by about half a percent of the radius. That is fine for an on-screen outline, and a constant is enough; I see no reason to make it configurable.

Take Length 4 and Width 2. Today the points are (2, 1), (2, -1), (-2, -1) and (-2, 1), which gives 24 doubles, and there is no way to get anything else. With CornerRadius 0.5 the first arc is centred on (1.5, 0.5). It starts at (1.5, 1), passes roughly (1.854, 0.854) halfway and ends at (2, 0.5), and the next arc begins at (2, -0.5). Four corners of nine points make 36 points and 216 doubles. With CornerRadius left at 0 the same four points are added in the same order as now.

An oversized radius needs a limit. Without one, the arc centres would pass each other and the outline would cross itself. I take the smaller of the requested radius, half the length and half the width. For the 4 by 2 rectangle, a request of 5 becomes 1, and the shape is a flat oval with its arc centres at x = 1 and x = -1 on the x axis.

That case brings up a detail. When the radius equals half the width, the two short edges shrink to nothing, so the first arc ends at (2, 0) and the second would start there too. That would produce a zero-length segment, so an arc whose preceding edge has vanished leaves out its first point. The flat oval then has 34 points rather than 36, and a square whose radius reaches half its side becomes a closed 32-point circle. I decide this from the centre offsets, which are exactly zero when the limit applies, and not by comparing computed points, where rounding in the sine and cosine could get in the way.

A zero or negative radius takes the sharp branch. So does a rectangle with a zero or negative side, because the limited radius is then not positive; such input produces the same points as it does now. Two comments need attention as well: the header describes four line segments, and the note above the array speaks of four edges and of wrapping from corner 3 to corner 0. Both are true only of the sharp case once a radius is possible.

A test should pin down the points before Orientation is applied: the four exact corners with no radius, the arc ends and the count of 36 for radius 0.5, and the 34 points of the limited flat oval with no two neighbours equal, including the pair that closes the loop. It should also check that every point stays within half the length and half the width, apart from rounding. The orientation step follows the point list unchanged, so one case with a rotated outline is enough there.

@@ -1,8 +1,10 @@
 /*
  * Draws a rectangle outline centered on the local origin, with Length along x and Width along y.
- * It is built from four line segments transformed by Orientation and drawn with LineWeight, which
- * defaults to 1.
+ * It is built from line segments transformed by Orientation and drawn with LineWeight, which
+ * defaults to 1. There are four segments while CornerRadius is 0, its default; a positive
+ * CornerRadius replaces each corner with a quarter circle approximated by short segments.
  */
+using System;
 using Autodesk.BIMContent.Inventor.Utility;
 using Inventor;
 
@@ -10,6 +12,9 @@
 {
    internal class CeGraphicsObjectRectangleDisc : CeGraphicsObject
    {
+      // Segments per quarter circle. Eight keep the chords within about 0.5% of the radius.
+      private const int CornerSegments = 8;
+
       private LineGraphics line;
 
       public CeGraphicsObjectRectangleDisc(CeGraphicsGroup group) : base(group)
@@ -23,24 +28,42 @@
 
       public double LineWeight { get; set; }
 
+      // Limited to half of the shorter side when drawn, which gives a flat oval, or a circle if
+      // Length equals Width. Zero or less draws sharp corners.
+      public double CornerRadius { get; set; }
+
       public override void CreateGraphics()
       {
          base.CreateGraphics();
          CaPoints points = new CaPoints();
          double halfLength = Length / 2;
          double halfWidth = Width / 2;
+         double radius = Math.Min(CornerRadius, Math.Min(halfLength, halfWidth));
          // Length 4 and Width 2 give corners (2, 1), (2, -1), (-2, -1) and (-2, 1), walked
-         // clockwise as seen from +z.
-         points.Add(new CaPoint(halfLength, halfWidth, 0));
-         points.Add(new CaPoint(halfLength, -halfWidth, 0));
-         points.Add(new CaPoint(-halfLength, -halfWidth, 0));
-         points.Add(new CaPoint(-halfLength, halfWidth, 0));
+         // clockwise as seen from +z. Rounded corners follow the same walk.
+         if (radius > 0)
+         {
+            // A center offset of 0 means that the edges along that axis have shrunk to nothing.
+            double centerX = halfLength - radius;
+            double centerY = halfWidth - radius;
+            AddCorner(points, centerX, centerY, radius, Math.PI / 2, centerX > 0);
+            AddCorner(points, centerX, -centerY, radius, 0, centerY > 0);
+            AddCorner(points, -centerX, -centerY, radius, -Math.PI / 2, centerX > 0);
+            AddCorner(points, -centerX, centerY, radius, -Math.PI, centerY > 0);
+         }
+         else
+         {
+            points.Add(new CaPoint(halfLength, halfWidth, 0));
+            points.Add(new CaPoint(halfLength, -halfWidth, 0));
+            points.Add(new CaPoint(-halfLength, -halfWidth, 0));
+            points.Add(new CaPoint(-halfLength, halfWidth, 0));
+         }
          points *= Orientation;
          int idx1 = 0;
          int lId = -1;
          int nbPts = points.Count;
-         // The shifts compute nbPts * 4 + nbPts * 2, six doubles per segment: 24 for the four
-         // edges. The last edge wraps from corner 3 back to corner 0.
+         // The shifts compute nbPts * 4 + nbPts * 2, six doubles per segment: 24 for four sharp
+         // corners. The last segment wraps from the final point back to point 0.
          double[] coord = new double[((nbPts) << 2) + ((nbPts) << 1)];
          for (int id = 0; id < nbPts; id++)
          {
@@ -67,6 +90,17 @@
          line.BurnThrough = true;
       }
 
+      // Adds a clockwise quarter circle. Without an edge before it, its first point would repeat
+      // the last point of the previous corner and is left out.
+      private static void AddCorner(CaPoints points, double centerX, double centerY, double radius, double startAngle, bool hasEdgeBefore)
+      {
+         for (int step = hasEdgeBefore ? 0 : 1; step <= CornerSegments; step++)
+         {
+            double angle = startAngle - Math.PI / 2 * step / CornerSegments;
+            points.Add(new CaPoint(centerX + radius * Math.Cos(angle), centerY + radius * Math.Sin(angle), 0));
+         }
+      }
+
       public override void SetTransformBehavior(CaPoint anchor, DisplayTransformBehaviorEnum behavior, double pixelScale)
       {
          // line exists only after CreateGraphics, so earlier calls have no effect.
